The packing-video tests show that a name containing a space is found on the server, and say this matters because Download_Det checks for the file first. Nothing shows that such a video actually comes back into the video folder through Download_Det. Nothing shows that a different name holding the same "_Recording 1.mp4" part is still refused. A recording renamed by hand easily gets a space. We want that full round trip covered: upload, download, compare the bytes, and refuse a name that is not on the server.

Upload_then_Download_Det_brings_the_video_back does three things by hand. It points the private m_sLocalFilePath at a new temp folder with a trailing "/". It builds the one-row upload queue table with the columns invoiceno_det_moto and filename. It then runs Upload, Download_Det and a negative Download_Det with an "X" prefix. The space case lives in a separate test, A_video_whose_name_has_a_space_is_found_on_the_server. That test talks to FtpUtils directly and stops at IsFTPFileExsit. Its own comment says the rule matters because Download_Det asks it first, yet Download_Det itself never sees a name with a space.

The gap goes beyond the existence check. Download_Det probably builds a remote path from m_sFtpHead, the PackingFile folder and the name, and a local path from m_sLocalFilePath plus "\" plus the name. A space could break either of those even when the check passes. The listing is split on spaces, so there is a second risk. A careless match on the last token, or on a suffix, could make a wrong name look present. "X" + "TS123_Recording 1.mp4" shares everything after its first character with the real file. That makes it a sharp negative case.

I want a second round-trip test with a name like invoice + "_Recording 1.mp4". It uploads through ModVideoFtp.Upload and deletes the local copy. Then it checks that Download_Det returns true, that the bytes match, and that Download_Det("X" + fileName) returns false. Going through Upload rather than FtpUtils.Upload matters. The file must land exactly where ModVideoFtp puts it, including the "PackingFile/\file" quirk on Linux that the first test's comment describes. Otherwise Download_Det would be looking somewhere else.

The setup for this test is the same as the first one: the temp folder with the trailing slash, the field swap, and the queue row. Copying about fifteen lines would let the two tests drift apart. Instead I pull out two small private helpers. UseTempVideoFolder creates the folder, points m_sLocalFilePath at it and returns the path. QueueRow builds the row the way PackingReprotUC's GetSLErrEmptyTable(1) would. The caller still reads the original folder before the swap and puts it back in finally, as today. The helper does not own the restore, because both tests restore in their own finally blocks, next to the FTP cleanup.

The first test keeps every assertion. Only its setup becomes two calls. The order changes slightly: originalDir is now read before the folder is created instead of just after. Creating a temp directory does not touch m_sLocalFilePath, so the saved value is the same. The row still has the same two columns and values. Upload receives a DataRow that belongs to a table, as before.

For the new test, the values work out like this. With invoice "TS101500123", the file name is "TS101500123_Recording 1.mp4". The local file becomes localDir + "\" + that name, so on Linux the file is written inside the temp folder under the name "\TS101500123_Recording 1.mp4". The server keeps it at tpacktest_j3/PackingFile/ with the same leading-separator form the first test relies on. Download_Det must then report true and write back the bytes "packing video TS101500123". Download_Det("XTS101500123_Recording 1.mp4") must report false. If the listing match only compared the part after a space, "1.mp4" would match the real file and the call would wrongly succeed.

The invoice prefix "TS" keeps the name apart from the first test's "TP" names and the space test's "S" names, so parallel runs against one server do not collide. SaveFtpOptionsAsPrefPanel and isFtpConnection run first, as in the first test. This way m_sFtpHead and the decrypted password are already set when Upload runs. The finally block deletes the remote file by its plain path, as the first test does.

One thing still has to be confirmed against a server: whether Download_Det escapes the space correctly when it builds its request. That is exactly what the test is meant to pin down. If it fails, the failure points at the download path, not at the existence check the older test already covers.

@@ -50,6 +50,31 @@
         }
 
         /// <summary>
+        /// Points ModVideoFtp's video folder at a new temp folder written with a trailing "/" (see
+        /// Upload_then_Download_Det_brings_the_video_back) and returns it; the caller puts the old folder back.
+        /// </summary>
+        private static string UseTempVideoFolder()
+        {
+            string localDir = Path.Combine(Path.GetTempPath(), "tpack-" + Guid.NewGuid().ToString("N")) + "/";
+            Directory.CreateDirectory(localDir);
+            SetField("m_sLocalFilePath", localDir);
+            return localDir;
+        }
+
+        /// <summary>The upload queue row of PackingReprotUC (GetSLErrEmptyTable(1)).</summary>
+        private static DataRow QueueRow(string _invoice, string _fileName)
+        {
+            DataTable queue = new DataTable();
+            queue.Columns.Add(new DataColumn("invoiceno_det_moto", typeof(string)));
+            queue.Columns.Add(new DataColumn("filename", typeof(string)));
+            DataRow row = queue.NewRow();
+            row["invoiceno_det_moto"] = _invoice;
+            row["filename"] = _fileName;
+            queue.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
         /// The preferences panel's FTP check (PrefPanel_03_DB.IsValid, silent form of ModVideoFtp.IsVideoFtpConnect):
         /// the right account connects; a wrong password or an empty field does not.
         /// </summary>
@@ -83,21 +108,11 @@
 
             string invoice = "TP" + DateTime.Now.ToString("HHmmssfff");
             string fileName = invoice + string.Format("_Recording_{0:yyyyMMddHHmmss}.mp4", DateTime.Now);
-            string localDir = Path.Combine(Path.GetTempPath(), "tpack-" + Guid.NewGuid().ToString("N")) + "/";
-            Directory.CreateDirectory(localDir);
             string originalDir = Field("m_sLocalFilePath");
-            SetField("m_sLocalFilePath", localDir);
+            string localDir = UseTempVideoFolder();
             string localFile = localDir + "\\" + fileName;
             byte[] video = Encoding.ASCII.GetBytes("packing video " + invoice);
-
-            // The upload queue row of PackingReprotUC (GetSLErrEmptyTable(1)).
-            DataTable queue = new DataTable();
-            queue.Columns.Add(new DataColumn("invoiceno_det_moto", typeof(string)));
-            queue.Columns.Add(new DataColumn("filename", typeof(string)));
-            DataRow row = queue.NewRow();
-            row["invoiceno_det_moto"] = invoice;
-            row["filename"] = fileName;
-            queue.Rows.Add(row);
+            DataRow row = QueueRow(invoice, fileName);
 
             try
             {
@@ -105,6 +120,42 @@
 
                 File.WriteAllBytes(localFile, video);
                 Assert.True(ModVideoFtp.Upload(row));
+                File.Delete(localFile);
+
+                Assert.True(ModVideoFtp.Download_Det(fileName));
+                Assert.Equal(video, File.ReadAllBytes(localFile));
+
+                Assert.False(ModVideoFtp.Download_Det("X" + fileName));
+            }
+            finally
+            {
+                SetField("m_sLocalFilePath", originalDir);
+                Directory.Delete(localDir, true);
+                new FtpUtils(Host, User, Passwd, Port).DeleteFTP(IMAGE_ID + "_j3/PackingFile/" + fileName);
+            }
+        }
+
+        /// <summary>
+        /// Job: a recorded video whose name holds a space (a recording renamed by hand) goes up through
+        /// ModVideoFtp.Upload and comes back through Download_Det like any other; a name that only shares the
+        /// part after the space is still not on the server, so it is not downloaded.
+        /// </summary>
+        [Fact]
+        public void Download_Det_brings_back_a_video_whose_name_has_a_space()
+        {
+            SaveFtpOptionsAsPrefPanel();
+            Assert.True(ModVideoFtp.isFtpConnection());
+
+            string invoice = "TS" + DateTime.Now.ToString("HHmmssfff");
+            string fileName = invoice + "_Recording 1.mp4";
+            string originalDir = Field("m_sLocalFilePath");
+            string localDir = UseTempVideoFolder();
+            string localFile = localDir + "\\" + fileName;
+            byte[] video = Encoding.ASCII.GetBytes("packing video " + invoice);
+            try
+            {
+                File.WriteAllBytes(localFile, video);
+                Assert.True(ModVideoFtp.Upload(QueueRow(invoice, fileName)));
                 File.Delete(localFile);
 
                 Assert.True(ModVideoFtp.Download_Det(fileName));
